When package worker leasing goes wrong, the errors do not show which dependency was involved. A leasing-failed event passes its message on as it stands, so a blank message gives a failure with no text. A leased event that matches nothing reports only its own id, not what the execution is tracking. An exception thrown while a dependency runs carries no hint of which one it was. Failure texts should always give a reason and name the relevant dependencies. Exceptions should identify their dependency while keeping their type and still reaching the caller. Outcomes and ordering must stay as they are.

The class tracks several dependencies under one execution, but its error paths mostly lose track of which one they concern. There are three such paths: the leasing-failed event, the leased event that finds no match, and an exception thrown while a dependency runs. Each one ends in something a person has to diagnose, and each gives away less than the object knows at that moment.

The leasing-failed branch of Handle puts workerLeasingFailed.ErrorMessage straight into CreateGeneralError. If that text is blank, the step fails with a blank explanation. If it is filled in, it still says nothing about the dependencies waiting at the time. The execution has both facts to hand: it can recognise a blank message, and its own list knows which entries are incomplete.

Take two incomplete dependencies with ids A and B. With an empty ErrorMessage, the present lines produce a Failed result whose error text is empty. The new lines produce "Package worker leasing failed, but the event gave no reason (incomplete dependency action executions: A, B)". With the message "No capacity", the present text is "No capacity" and the new one is "No capacity (incomplete dependency action executions: A, B)". The event's own words stay at the front, so a reader still meets the actual cause first.

I list every incomplete dependency rather than claim that one of them failed. ContinueExecution leaves the loop only on an error or a failure, so a dependency still in progress does not hold back the next one, and several can be waiting together. The failed event probably carries an identifier of its own, but that has to be checked on the contract before anything relies on it. A list of candidates is honest with what this class uses today. When nothing is incomplete I leave the bracketed part out, since an empty list would only raise questions.

The unmatched leased event is the second gap. HandleWorkerLeased already reports the id it looked for, but that is half of the comparison. The reader cannot tell whether the execution was empty, held different ids, or had already finished its work. These point to different causes, such as a dependency list that did not load or an event meant for an earlier execution. The package acquisition code sets its leasing execution to null and also creates new ones, so a late event meeting a newer execution looks possible.

For an event with id X against A, complete, and B, incomplete, the present text is "Unable to find DependencyActionExecution with Id: X". The new text is "Unable to find DependencyActionExecution with Id: X. Tracked here: A (complete), B (incomplete)". With an empty list it ends in "No dependency action executions are tracked here." instead. The existing opening is kept word for word, so a search for that phrase still finds it.

The third gap is exceptions. Both the Execute call in the loop and the Handle call for a leased dependency are awaited with nothing around them, so whatever they throw leaves without any link to the dependency. In the loop the same call runs once per incomplete dependency, so a stack trace looks the same whichever one was running.

Turning those exceptions into Failed results is the obvious alternative, and I reject it. This code works on service-bus messages, and the message handling above it probably relies on exceptions for its retries. Swallowing one would make a passing fault into a final failure and change results that callers get today. Wrapping in a new exception type is milder but still breaks any handler that catches a particular type, cancellation above all.

So I annotate the exception and rethrow it. Its Data dictionary takes the dependency id and a short phrase for what was happening, either "executing" or "handling the worker leased event". A bare throw keeps the same object, the same type and the earlier stack frames. If B throws a TimeoutException in the loop, the caller gets a TimeoutException today and still gets it afterwards, now with B under DependencyActionExecutionId. Whether the configured logging prints Data still has to be checked, but the information is at least on the object.

Cancellation goes through the same catch and comes out the same way. I considered filtering out OperationCanceledException, but a timeout inside a client can surface as that type without anyone having cancelled, and that is a case where the dependency id helps. Annotating a real cancellation does no harm, because nothing about its type or flow changes. A few exceptions supplied by the runtime have a read-only Data dictionary, and writing to it would throw and hide the real error, so the helper checks IsReadOnly first and leaves those alone.

Results that come back with HasError or HasFailed set are still wrapped exactly as before. They are produced by the dependency itself, which is the better place to word them, and replacing that outcome with a general failure here could blur the difference between an error and a failure. The early return inside the loop also stays, so later dependencies remain unrun after a failure. The try around the leased dependency ends before the remaining ones continue, which means an exception from a later dependency is recorded against that later one, not against the one that was just leased.

Both textual failures now go through one small FailedResult helper, because they build the same single-entry list around a general error and differ only in the message. The wording sits in two further helpers next to it, which keeps Handle and HandleWorkerLeased about routing. The two Data keys are public constants so that logging code or a test can read the values without repeating the strings. The file header and the summary on Handle need a word about this too, since the latter says the result simply carries the event's message.

Tests should pin the texts and the exception contract. For the failed event, I want a blank message with incomplete dependencies, a filled message with incomplete dependencies, and a filled message with none incomplete, which must come through untouched. For the unmatched event, I want one case with a mixture of complete and incomplete entries and one with an empty list. For exceptions, a dependency that throws from the loop and one that throws while handling its leased event should each surface the very same exception instance, with the right id and activity recorded, and a cancellation should still arrive as a cancellation.

@@ -4,8 +4,11 @@
  * order until one reports an error or a failure. Start drives the first pass. Handle resumes work
  * when a service-bus event arrives: a success event is routed to its matching dependency, which is
  * then handled before the remaining incomplete ones continue. Results are lists: a single entry on
- * error, failure or in-progress, or one entry per dependency once every pass completes.
+ * error, failure or in-progress, or one entry per dependency once every pass completes. Failure
+ * texts written here name the dependencies concerned, and an exception thrown while a dependency
+ * runs is passed on with that dependency's id recorded in its Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,16 @@
 public class PackageWorkerLeasingExecution
 {
     /// <summary>
+    /// Key in <see cref="Exception.Data" /> for the id of the dependency that was running when the
+    /// exception was thrown.
+    /// </summary>
+    public const string DependencyIdDataKey = "DependencyActionExecutionId";
+    /// <summary>
+    /// Key in <see cref="Exception.Data" /> for what that dependency was doing at the time.
+    /// </summary>
+    public const string DependencyActivityDataKey = "DependencyActionExecutionActivity";
+
+    /// <summary>
     /// Starts as an empty list, so the getter has a non-null value when the private constructor is
     /// used and nothing has been loaded yet.
     /// </summary>
@@ -87,7 +100,8 @@
     }
 
     /// <summary>
-    /// A leasing-failed event becomes a single Failed result carrying the event's error message.
+    /// A leasing-failed event becomes a single Failed result carrying the event's error message, or
+    /// a stand-in reason when that message is blank, followed by the dependencies still incomplete.
     /// Any other message type yields a single Executing result, meaning the work is still in
     /// progress.
     /// </summary>
@@ -97,11 +111,7 @@
             return await HandleWorkerLeased(workerLeased, args, stepExecutionProps, executionCancellation);
     
         if (message is PackageWorkerLeasingFailedServiceBusEvent workerLeasingFailed)
-            return
-            [
-                new ExecutionsDependencyRequiredByActionResult(
-                                                               ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError(workerLeasingFailed.ErrorMessage))) 
-            ];
+            return FailedResult(DescribeLeasingFailure(workerLeasingFailed));
         
         return
         [
@@ -118,12 +128,22 @@
     {
         foreach (var dependencyActionExecution in DependencyActionExecutions.Where(dae => !dae.IsComplete))
         {
-            var status = await dependencyActionExecution.Execute(args.TaskLog, args.ProcessExecutionId, args.StepExecutionId,workerLeaserExecutor, packageWorkerLeasingExecutor, executionCancellation.OperationCancellationToken);
-            if (status.HasError || status.HasFailed)
-                return
-                [
-                    new ExecutionsDependencyRequiredByActionResult(status)
-                ];
+            try
+            {
+                var status = await dependencyActionExecution.Execute(args.TaskLog, args.ProcessExecutionId, args.StepExecutionId, workerLeaserExecutor, packageWorkerLeasingExecutor, executionCancellation.OperationCancellationToken);
+                if (status.HasError || status.HasFailed)
+                    return
+                    [
+                        new ExecutionsDependencyRequiredByActionResult(status)
+                    ];
+            }
+            catch (Exception ex)
+            {
+                // Every dependency goes through the same call, so the stack trace alone cannot tell
+                // which one was running.
+                RecordDependency(ex, dependencyActionExecution, "executing");
+                throw;
+            }
         }
     
         // Every dependency reaches this point, including those completed earlier, so the list has
@@ -139,19 +159,71 @@
         
         if (executionsDependencyRequiredByActionExecution is null)
         {
-            return [new ExecutionsDependencyRequiredByActionResult(ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError($"Unable to find DependencyActionExecution with Id: {packageWorkerLeasedEvent.ExecutionsDependencyActionExecutionId}")))];
+            return FailedResult(DescribeUnmatchedDependency(packageWorkerLeasedEvent));
         }
 
         var workerLeaserExecutor = stepExecutionProps.WorkerLeaserExecutorFactory.Create();
-        var result = await executionsDependencyRequiredByActionExecution.Handle(packageWorkerLeasedEvent, args.TaskLog, workerLeaserExecutor, stepExecutionProps.PackageWorkerLeasingExecutor, executionCancellation.OperationCancellationToken);
-        if (result.HasError || result.HasFailed)
-            return
-            [
-                new ExecutionsDependencyRequiredByActionResult(result)
-            ];
+        try
+        {
+            var result = await executionsDependencyRequiredByActionExecution.Handle(packageWorkerLeasedEvent, args.TaskLog, workerLeaserExecutor, stepExecutionProps.PackageWorkerLeasingExecutor, executionCancellation.OperationCancellationToken);
+            if (result.HasError || result.HasFailed)
+                return
+                [
+                    new ExecutionsDependencyRequiredByActionResult(result)
+                ];
+        }
+        catch (Exception ex)
+        {
+            RecordDependency(ex, executionsDependencyRequiredByActionExecution, "handling the worker leased event");
+            throw;
+        }
     
         // After the leased dependency is handled, the same executor is reused to carry on with any
         // dependencies still incomplete.
         return await ContinueExecution(args, stepExecutionProps.PackageWorkerLeasingExecutor, workerLeaserExecutor, executionCancellation);
     }
+
+    static List<ExecutionsDependencyRequiredByActionResult> FailedResult(string message)
+    {
+        return [new ExecutionsDependencyRequiredByActionResult(ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError(message)))];
+    }
+
+    /// <summary>
+    /// Several dependencies can be waiting at once, so all incomplete ones are listed rather than
+    /// one being singled out as the cause.
+    /// </summary>
+    string DescribeLeasingFailure(PackageWorkerLeasingFailedServiceBusEvent workerLeasingFailed)
+    {
+        var reason = string.IsNullOrWhiteSpace(workerLeasingFailed.ErrorMessage)
+            ? "Package worker leasing failed, but the event gave no reason"
+            : workerLeasingFailed.ErrorMessage;
+
+        var incompleteIds = DependencyActionExecutions.Where(dae => !dae.IsComplete).Select(dae => $"{dae.Id}").ToList();
+        return incompleteIds.Count == 0
+            ? reason
+            : $"{reason} (incomplete dependency action executions: {string.Join(", ", incompleteIds)})";
+    }
+
+    string DescribeUnmatchedDependency(PackageWorkerLeasedSuccessfullyServiceBusEvent packageWorkerLeasedEvent)
+    {
+        var unmatched = $"Unable to find DependencyActionExecution with Id: {packageWorkerLeasedEvent.ExecutionsDependencyActionExecutionId}";
+
+        var tracked = DependencyActionExecutions.Select(dae => $"{dae.Id} ({(dae.IsComplete ? "complete" : "incomplete")})").ToList();
+        return tracked.Count == 0
+            ? $"{unmatched}. No dependency action executions are tracked here."
+            : $"{unmatched}. Tracked here: {string.Join(", ", tracked)}";
+    }
+
+    /// <summary>
+    /// Annotates the exception instead of wrapping it, so callers still see the original type.
+    /// </summary>
+    static void RecordDependency(Exception exception, ExecutionsDependencyActionExecution dependencyActionExecution, string activity)
+    {
+        // Some runtime-supplied exceptions have read-only data; writing to it would hide the real error.
+        if (exception.Data.IsReadOnly)
+            return;
+
+        exception.Data[DependencyIdDataKey] = $"{dependencyActionExecution.Id}";
+        exception.Data[DependencyActivityDataKey] = activity;
+    }
 }
